The reporting search form lets people narrow messages by time range, but offers no field for finding a particular phone number or phrase. Anyone following up on one message has to scan the whole listing. Add a free-text field to the form that keeps only messages whose sender, receiver or message text contains what was typed, for inbound and outbound alike. Leaving it blank must change nothing.

After the stop time input the form closes its cell and moves on, so the last thing a user can narrow by there is the end of the period. The two condition builders match this: each ends its list with an upper bound on time, `receivedtime<=` for inbox and `acceptedfordeliverytime<=` for outbox. Somebody who knows only part of a number or a phrase from the message has no field to type it into and must read through everything in the period.

I want one field, posted as `repText`, beside the time range. Separate boxes for sender, receiver and message would be more precise, but the person searching often does not know which side of the message a number is on, and an inbound and an outbound search would need different boxes filled. A single contains match over `sender`, `receiver` and `msgdata` answers the common question. The condition belongs in the builders, next to the time bounds, because the listing, the summary and the exports probably all take their filter from there and should agree with each other.

Take a search with `repStopTime` set to 2024-05-31 and `repText` set to 4477. Under the present lines the inbox builder adds `receivedtime<='2024-05-31'` and ignores the text. With the new lines it also adds `(sender like '%4477%' OR receiver like '%4477%' OR msgdata like '%4477%')`. The outbox builder adds the same group after its own `acceptedfordeliverytime` bound. With `repText` empty, neither builder adds anything beyond what it adds today.

The alternatives are joined with OR, while the other conditions have to hold together, so the group carries its own brackets. That way it cannot loosen the time bound, or any other condition, however the list is joined later. A request that does not carry the field at all, such as a saved export address, must behave as before, so I check `ContainsKey` first and then for an empty value. The typed value goes through `SqlQuote` like the time values. A percent sign or underscore in it still acts as a LIKE wildcard, which I accept: it only widens a match, and it gives a practised user something useful. Whether upper and lower case are told apart is left to the database.

The form has to show the typed text again after a search, otherwise the next search silently drops it; it is encoded into the input the same way as the stop time. Tests should pin down that a missing and an empty `repText` both give the same conditions as now, that a filled one gives the bracketed group in both directions, and that it stands alongside the time bound instead of replacing it. A value containing an apostrophe is worth a case too, both in the query and in the redisplayed field.

@@ -279,6 +279,14 @@
       string defaultStopTime=DateTime.Now.ToString(dateFormat);
       if(actionParams.ContainsKey("repStopTime")) defaultStopTime=(string)actionParams["repStopTime"];
       str.Append("<Input type=text name=repStopTime size=16 value='"+System.Net.WebUtility.HtmlEncode(defaultStopTime)+"'>");
+      str.Append("</td>");
+
+      // Free text looked for in sender, receiver and message text. It is empty on a first visit,
+      // and a posted value is shown again so that the next search keeps it.
+      string searchText = "";
+      if (actionParams.ContainsKey("repText")) searchText = (string)actionParams["repText"];
+      str.Append("<td>" + Tr("Text") + ":</td><td>");
+      str.Append("<Input type=text name=repText size=16 value='" + System.Net.WebUtility.HtmlEncode(searchText) + "'>");
       str.Append("</td>");
 
       str.Append("<td>");
@@ -539,6 +547,14 @@
         conditions.Add("receivedtime<='" + SqlQuote(actionParams.GetString("repStopTime")) + "' ");
       }
 
+      // The free text may occur anywhere in any of the three columns. The alternatives carry their
+      // own parentheses, so they count as one condition beside the others.
+      if (actionParams.ContainsKey("repText") && actionParams.GetString("repText") != "")
+      {
+        string pattern = "'%" + SqlQuote(actionParams.GetString("repText")) + "%'";
+        conditions.Add("(sender like " + pattern + " OR receiver like " + pattern + " OR msgdata like " + pattern + ")");
+      }
+
       string where = "";
 
       // Each condition is wrapped in parentheses and joined with AND. For example, repUser=bob,
@@ -594,6 +610,13 @@
         conditions.Add("acceptedfordeliverytime<='" + SqlQuote(actionParams.GetString("repStopTime")) + "' ");
       }
 
+      // Same free text condition as for the inbox.
+      if (actionParams.ContainsKey("repText") && actionParams.GetString("repText") != "")
+      {
+        string pattern = "'%" + SqlQuote(actionParams.GetString("repText")) + "%'";
+        conditions.Add("(sender like " + pattern + " OR receiver like " + pattern + " OR msgdata like " + pattern + ")");
+      }
+
       string where = "";
 
       if (conditions.Count > 0)
